Every boost marker triggers at the same fixed range of 3 units, and nobody can change it without touching code. Designers need to set the range on each marker in the inspector, see it in the scene view while the marker is selected, and have changes apply straight away during play mode. Markers that are left alone must keep their present range. A negative range should count as zero.

The trigger range lives in a private field, distance, initialised to 3.0f. Unity does not serialize a private field without an attribute, so it never reaches the inspector, even though BoostsAwarded just above it is public and can be tuned per marker. MainPlayerReady squares the range into distanceSqr, and that squared value is what gets compared with sqrMagnitude. A large treasure pickup and a small one in a narrow corridor are therefore stuck with the same reach, and nothing in the editor shows how far that reach goes.

I will keep the field private and mark it with SerializeField instead of making it public. With a public field, other code could assign a new range after MainPlayerReady has run, and the squared threshold would silently stay at the old value. The field name and its 3.0f initializer stay as they are, so existing prefabs and scene objects, which have no stored value for it, load with 3. The random marker that fetches this component with GetComponent is unaffected, since no public member changes.

Exposing the value brings two problems of its own. First, squaring hides the sign: a typed range of -2 would give a threshold of 4 and behave like a range of 2. OnValidate clamps it to 0, so the threshold becomes 0 and the marker is practically never collected, which is a sensible reading of no range. Second, distanceSqr is computed in MainPlayerReady, so tuning during play would have no effect until the next level start. OnValidate therefore recomputes it, but only when mainPlayerCD is set. Without that condition, a marker validated before the main player is ready would get a live threshold too early and could try to award a boost without its cached player data. MainPlayerReady still does the first calculation, which also covers builds, where OnValidate does not run. The comments that say the value is set once have to change with this.

For example, take a player 4 units away, a squared distance of 16. Today the threshold is always 9, so the marker stays idle, and there is no inspector value that changes this. With the range set to 5 the threshold is 25 and the same player sets it off. With the range untouched it is still 9, and the marker stays idle as before.

For visibility I draw a wire sphere at the marker's position with distance as its radius, only while it is selected so that crowded levels stay readable. The radius is in world units, matching the check, so the transform's scale does not distort it. Tests should pin down the default of 3, the clamp from -2 to 0, and that validating before MainPlayerReady leaves distanceSqr at 0 while validating afterwards updates it. It still has to be checked that LevelObject does not declare its own OnValidate or OnDrawGizmosSelected, because these would hide them.

@@ -33,10 +33,13 @@
     public int BoostsAwarded = 1;                                       // number by which to increase the boost
 
     /// <summary>
+    /// Trigger range in world units, set per marker in the inspector.
     /// A squared threshold is compared against sqrMagnitude, so 3 units becomes 9.
     /// </summary>
+    [SerializeField]
+    [Tooltip("How close a player must be, in world units, before this boost triggers.")]
     private float distance = 3.0f;                   // how close before it triggers
-    private float distanceSqr;                                          // calc once in loop
+    private float distanceSqr;                                          // see MainPlayerReady and OnValidate
     private CombatData mainPlayerCD;                                    // player we're watching
     private bool _triggered = false;                                    // has this already triggered
     [HideInInspector]
@@ -47,10 +50,31 @@
     /// </summary>
     private UnityEngine.Color kickerColor = GameConst.Globals.kickerColorDefault; //Default color is grey
 
+    // runs in the editor when a value changes in the inspector
+    private void OnValidate()
+    {
+        // a negative distance would square into a positive threshold
+        distance = Mathf.Max(0.0f, distance);
+
+        // Keep a live marker in step while it is tuned in play mode. The threshold has to stay 0
+        // until MainPlayerReady has run, so leave it alone before that.
+        if (mainPlayerCD != null)
+        {
+            distanceSqr = distance * distance;
+        }
+    }
+
+    // shows the trigger range in the scene view while the marker is selected
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = UnityEngine.Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distance);
+    }
+
     // called by the level manager
     public override void MainPlayerReady(ComponentAccessor mainPlayer)
     {
-        // set once.  distance crunching is faster (2pow)
+        // set here, then only when the inspector changes it.  distance crunching is faster (2pow)
         distanceSqr = distance * distance;
 
         // cache
